The boss's clips do not hand back to its idle reliably. A hit landing during an attack is cut short when the attack would have ended, and an attack started during a hit is cut the same way. Repeated hits are meant to prolong the hit clip, but it still stops at the original moment, and a repeat arriving through SetAni can leave the boss with no return at all. Each attack or hit should play to its own end, then return once. Code waiting on an interrupted CorSetAni may resume at the interruption.

The fault is in how CorSetAni gets the boss from a one-shot clip back to backIdle. There are two separate return paths. An attack or other one-shot waits inside CorSetAni for the track's EndTime and then loops backIdle. A hit goes through CurrentBeatenEnd, which restarts CorCurrentBeatenEnd by name, and that coroutine waits for EndTime and does the same thing.

Both paths read EndTime once and then sleep. When they wake, neither asks whether the clip it was waiting for is still on track 0. It simply calls SetAnimation with backIdle over whatever is playing. The two paths also know nothing of each other: restarting the named coroutine stops an older hit timer, but never an attack's wait.

Take an attack clip of 1.0 s and a hit clip of 0.5 s, with the hit landing 0.7 s into the attack. Today the attack's wait wakes at 1.0 s and puts backIdle on the track when the hit has played only 0.3 s. At 1.2 s the hit's own timer wakes and starts the same idle loop again from the beginning, so there is a cut and then a jump. With the new lines the attack's return notices that its clip has gone and ends quietly, and the hit returns at about 1.2 s, once.

The reverse order fails as well. If an attack starts 0.2 s into that hit, the hit timer still wakes at 0.5 s and wipes out an attack that is 0.3 s old. FireSkill has already been started by then, so if the attack begins less than 0.16667 s before the timer wakes, a projectile can leave a boss that is standing idle. This matters more than the first case, because the attack clip is the player's cue for the skill.

Repeated hits have a different problem with the same root. When a hit clip is already on the track, CorSetAni moves its time back by 0.1 s and leaves without touching the return timer. With the 0.5 s clip and a second hit at 0.3 s, the track goes back to 0.2 s and needs another 0.3 s, so it should finish at 0.6 s. The timer still fires at 0.5 s, when the track stands at 0.4 s. The rewind therefore moves the pose back but does not lengthen the hit.

The worst variant comes through SetAni. As its comment says, a hit request there first stops every coroutine on the component, pending returns included. If a hit clip is already playing, the request that follows takes the rewind branch and leaves, so nothing is left to bring the boss back to backIdle. The clip does not loop, so it runs out and the boss stays off its idle until some other request arrives.

All of these go away if the return belongs to the clip rather than to a clock. SetAnimation hands back the track entry it creates, and that entry carries both time and EndTime. A single coroutine can hold the entry, look at track 0 each frame, and choose between three outcomes: another entry is there, so stop; the entry has reached its end, so loop backIdle; otherwise wait another frame. Rewinding the entry then postpones the return with no further bookkeeping.

I consider keeping the timers and adding a remaining-time field that the rewind increases. That would mend the prolonged hit, but attacks and hits would still need a way to cancel each other, and two clocks would have to agree about one track. Extending the stop-by-name trick to attacks is worse. CorSetAni is public, so a caller may be yielding on it, and stopping the inner coroutine it waits for would leave that caller suspended. A return that ends by itself lets the outer coroutine finish normally.

That brings one timing difference a caller could notice. Today, code that yields on CorSetAni for an attack waits for the attack's full length even if a hit replaces the clip. With the new lines it resumes when the replacement is seen, normally by the next frame. I think that is the honest meaning of the wait, since the clip really is over, and I state it in the method's summary. The call sites I know of read S_currentTurn and call SetBossLayer, so they do not depend on it; any other code that yields on CorSetAni still has to be checked.

In the rewind branch I start a fresh return for the entry already playing, because there is no cheap way to know whether SetAni has just stopped the earlier one. If the earlier one is still alive, two returns follow the same entry for a moment. That is harmless: the first to see the end puts backIdle on the track, and the second finds a different entry there and leaves. Extra ones disappear as soon as the clip finishes or is replaced.

An empty track needs care. A non-looping entry is probably cleared by the Spine runtime soon after it runs out, in which case GetCurrent(0) gives null. The return treats null as finished and loops backIdle. The rewind branch needs the same care, because isPlayingCancel lets a one-shot end with no return, and the present code reads animation.name from GetCurrent(0) without looking. With null handled there, the next hit falls through and plays a fresh clip. The return also stops if AniBoss has become null, since it now reads it every frame.

Several rules stay as they are. A looping clip that is neither backIdle nor death still gives way after one pass, assuming the track time of a looping entry keeps growing, which is worth confirming against the bundled runtime. Death still sets backIdle and gets no return, so a hit played over it settles into the death loop. isPlayingCancel is still read once, when the clip starts, and still does not affect hits. One consequence to accept is that hits arriving faster than every 0.1 s hold the hit pose for as long as they keep coming, because the rewind now counts.

beforAnimation and strFuncName lose their purpose. The first was always equal to index at the point where it was compared, so index can stand there directly, and the second only named the coroutine that goes away. Both are private to the class by default, so no other class can be reading them.

A test should use clips of known length and watch which animation is on track 0. It should pin a hit at 0.7 s of a 1.0 s attack running its full 0.5 s, an attack started during a hit surviving the hit's old end, and a second hit at 0.3 s moving the return from 0.5 s to about 0.6 s. It should also send two hits through SetAni more than 0.1 s apart and require backIdle afterwards, and confirm that a coroutine yielding on an interrupted attack does resume.

@@ -235,21 +235,10 @@
 	emAniIndex backIdle = emAniIndex.idle;
 
     emAniIndex currentState = emAniIndex.idle;
-    /// <summary>
-    /// Last clip started by CorSetAni or by a return to backIdle.
-    /// </summary>
-    emAniIndex beforAnimation = emAniIndex.idle;
     emAniIndex currentAttack = emAniIndex.attack;
     emAniIndex currentBeaten = emAniIndex.beaten;
 
 	bool isLoop = false;
-
-	/// <summary>
-	/// Must match the coroutine's method name exactly, since CurrentBeatenEnd starts and stops it
-	/// by string, and Unity's string StopCoroutine only stops coroutines started by that same
-	/// string.
-	/// </summary>
-	string strFuncName = "CorCurrentBeatenEnd";
 
     int addHpDown = 0;
 
@@ -429,7 +418,8 @@
     /// Entry point for outside animation requests, throttled: after one call, further calls are
     /// dropped until CorPlayingDelay clears the flag 0.1 s later. A hit request first stops every
     /// coroutine on this component, which cancels pending returns to idle and an attack's FireSkill
-    /// still waiting to fire, before the delay is restarted.
+    /// still waiting to fire, before the delay is restarted. The hit then starts its own return to
+    /// backIdle, even when it only rewinds a hit clip that is already playing.
     /// </summary>
     public void SetAni(emAniIndex index, bool isFake)
     {
@@ -460,7 +450,8 @@
     /// <summary>
     /// Core clip switch. It waits until CorStart finishes, swaps attack and beaten for their
     /// damaged variants by HP, plays the clip on track 0, then either starts the skill, schedules
-    /// the end of a hit, or waits out a one-shot before returning to backIdle.
+    /// the end of a hit, or waits out a one-shot before returning to backIdle. That wait also ends,
+    /// without the return, as soon as another clip replaces the one-shot.
     /// </summary>
     public IEnumerator CorSetAni(emAniIndex index,bool isFake)
     {
@@ -531,22 +522,23 @@
             isLoop = false;
 
         // A hit while a hit clip is already playing does not restart it: the current track time is
-        // moved back 0.1 s, floored at 0, which lengthens the running hit, and the coroutine ends
-        // without touching the return timer.
+        // moved back 0.1 s, floored at 0. The return to backIdle follows that time, so the running
+        // hit lasts longer by the same amount. The return is started again here because SetAni may
+        // just have stopped the one that came with the clip.
         if((index == emAniIndex.beaten || index == emAniIndex.beaten2 || index == emAniIndex.beaten3))
         {
-            string currentAni = AniBoss.state.GetCurrent(0).animation.name;
+            // The track can be empty when a one-shot ran out while isPlayingCancel was set.
+            TrackEntry playing = AniBoss.state.GetCurrent(0);
+            string currentAni = playing == null ? null : playing.animation.name;
             if(currentAni == strAniName[3] || currentAni == strAniName[4] || currentAni == strAniName[5])
             {
-                float rewindT = AniBoss.state.GetCurrent(0).time - 0.1f;
-                if (rewindT < 0) rewindT = 0;
-                AniBoss.state.GetCurrent(0).time = rewindT;
+                playing.time = Mathf.Max(0f, playing.time - 0.1f);
+                StartCoroutine(CorReturnToBackIdle(playing));
                 yield break;
             }
         }
 
-        AniBoss.state.SetAnimation(0, strAniName[(int)index], isLoop);
-        beforAnimation = index;
+        TrackEntry entry = AniBoss.state.SetAnimation(0, strAniName[(int)index], isLoop);
 
         // Every attack variant launches the skill, so the projectile spawns about a sixth of a
         // second into the clip.
@@ -555,11 +547,11 @@
             StartCoroutine(FireSkill());
         }
 
-        // Hits hand the return to idle to the single named coroutine, so a later hit replaces the
-        // pending timer rather than stacking another.
+        // Hits leave the return running on its own, so a caller waiting on this coroutine is not
+        // held for the length of the hit clip.
         if (index == emAniIndex.beaten || index == emAniIndex.beaten2 || index == emAniIndex.beaten3)
         {
-            CurrentBeatenEnd();
+            StartCoroutine(CorReturnToBackIdle(entry));
         }
         else
         {
@@ -568,36 +560,39 @@
             {
                 backIdle = emAniIndex.death;
             }
-            // beforAnimation equals index here, so this asks whether the clip just started is
-            // neither backIdle nor death and no cancel is set; only then does it wait the track's
-            // EndTime and loop backIdle.
-            if (beforAnimation != backIdle && beforAnimation != emAniIndex.death && !isPlayingCancel)
+            // Only a clip that is neither backIdle nor death, started with no cancel set, is
+            // followed to its end and replaced by the looping backIdle.
+            if (index != backIdle && index != emAniIndex.death && !isPlayingCancel)
             {
-                yield return new WaitForSeconds(AniBoss.state.GetCurrent(0).EndTime);
+                yield return StartCoroutine(CorReturnToBackIdle(entry));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows one clip on track 0 and loops backIdle when that clip reaches its end; if backIdle
+    /// has become death by then, the boss settles into the death loop. It reads the track time
+    /// every frame, so a rewound clip returns later, and it gives up once another clip has taken
+    /// the track. Several of these may follow the same clip: the first to see the end returns and
+    /// the rest find the clip replaced.
+    /// </summary>
+    IEnumerator CorReturnToBackIdle(TrackEntry entry)
+    {
+        while (AniBoss != null)
+        {
+            TrackEntry current = AniBoss.state.GetCurrent(0);
+            if (current != null && current != entry)
+                yield break;
+
+            // An empty track means the one-shot has already run out and been cleared.
+            if (current == null || entry.time >= entry.EndTime)
+            {
                 AniBoss.state.SetAnimation(0, strAniName[(int)backIdle], true);
-                beforAnimation = backIdle;
+                yield break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Stopping then starting by name keeps at most one CorCurrentBeatenEnd pending from this path.
-    /// </summary>
-    void CurrentBeatenEnd()
-    {
-        StopCoroutine(strFuncName);
-        StartCoroutine(strFuncName);
-    }
-
-    /// <summary>
-    /// Waits the current hit clip's EndTime, then loops backIdle; if backIdle has just become
-    /// death, the hit settles into the death loop.
-    /// </summary>
-    IEnumerator CorCurrentBeatenEnd()
-    {
-        yield return new WaitForSeconds(AniBoss.state.GetCurrent(0).EndTime);
-        AniBoss.state.SetAnimation(0, strAniName[(int)backIdle], true);
-        beforAnimation = backIdle;
+
+            yield return 0;
+        }
     }
 
 
